The console capture used by the tests can only search everything written since it was created. A test that runs the code under test twice, or that wants to assert on what a second pass logged, cannot tell the new lines from the earlier ones. Its counts then include stale output. Tests that wait for a background worker to log something must write their own polling loops. They also risk reading a line that is only half written. The capture should let a test read only what was logged after a chosen point. It should also wait for a whole matching line to appear.

LogCapture redirects Console.Out into a StringWriter, wrapped by TextWriter.Synchronized, for as long as the object lives. Its only way to read the output is Lines(contains). That method takes the whole buffer, splits it on '\n' and keeps the segments that contain the text. The comment above it says so on purpose: it searches everything written since construction, so count assertions include earlier writes. Number then pulls the first integer after a name out of one of those lines.

This works for a test that triggers one pass of the code under test and then inspects the result. It becomes awkward as soon as a test needs two phases. Say a test lets the scaler run once, changes the stored state, and wants to see what the next pass logs. Lines still returns the first pass as well. The test must then guess which match is the newer one, usually by taking Last(), or it has to open a second LogCapture. Nesting captures works only because each one swaps Console.Out and restores the previous writer on Dispose. The outer capture then misses everything the inner one took.

The second gap is waiting. Some of the work whose output the tests read runs on other threads, which is why the writer is synchronized at all. A test that wants to block until a given line shows up has nothing in LogCapture to do it with. The polling helper WaitUntil lives on DatabaseTest and is protected, so it is only reachable from a test class. When a test does reach for it, it gets the same race that Lines has today. The last segment of the split is whatever follows the final '\n'. If a writer has put out only part of a line, that fragment can already contain the searched text. Number would then parse a number that is not yet complete, or throw because the digits have not arrived.

I want two things on the capture itself. The first is a mark: a remembered position in the buffer, with a way to ask for matching lines written after it. The second is a wait that polls for a matching line after the mark and returns it once it is complete. Lines keeps its meaning exactly, since existing tests count on it seeing everything. The new reading is a separate method. A flag on Lines would have made every existing call site ambiguous to a reader.

For the mark I store an integer offset into the buffer, _mark, which starts at zero. Before any call to Mark, "since the mark" therefore means "since construction", and the two readings agree. Mark reads the buffer and sets the offset. The question is where to put it when the buffer does not end in a newline. If I place the mark at the very end, a line that was half written at that moment splits in two. Its tail would appear after the mark as a fragment without its start. I place the mark at the start of the unfinished line instead, at LastIndexOf('\n') + 1. A line written across the mark then counts wholly as new. When the buffer ends in a newline, which is the usual case because WriteLine writes the text and its newline in one synchronized call, the two choices give the same offset.

Reading after the mark is a Substring from the offset. That is safe because the buffer only grows while the capture is alive. Nothing in LogCapture clears or truncates the StringWriter, so the offset can never point past the end. I move the split-and-filter step of Lines into a private static helper, Matching, so that Lines, LinesSinceMark and the wait all share the same definition of a matching line. Lines keeps returning exactly what it returns today: the same split on '\n' over the same full text with the same Contains filter.

A worked example helps. Suppose the buffer holds "Sessions: 3\n" followed by "Sessions: 5\n", which is 24 characters. Today Lines("Sessions") gives two entries, and after a third write "Sessions: 7\n" it gives three. With the change, Mark() at the 24-character point sets _mark to 24, because the last newline is at index 23. After the third write, LinesSinceMark("Sessions") gives only "Sessions: 7". The trailing empty segment after the final newline contains nothing, so it never matches a non-empty search. Lines("Sessions") still gives all three.

The wait is WaitForLine(contains, seconds = 30). It polls every 250 ms until the deadline and then checks one last time, the same shape as the existing helper, so the two behave alike for test authors. It returns the first matching complete line after the mark, or null when time runs out. I return the line rather than a bool because the caller almost always wants to feed it to Number next. A null is easy to assert on with Assert.NotNull.

"Complete" means that the newline has been written. Before matching, the wait cuts the text after the mark down to everything up to and including its last '\n'. Take the case where the text after the mark is "Sessions: 1" with no newline yet. LastIndexOf gives -1, the cut leaves an empty string, splitting it gives one empty segment, nothing matches, and the loop keeps polling. Once the newline lands, the cut keeps "Sessions: 1\n" and the wait returns "Sessions: 1". Number(line, "Sessions") then yields 1 and not a truncated value.

I repeat the polling loop inside LogCapture instead of widening WaitUntil. LogCapture is a standalone disposable, not a subclass of DatabaseTest. Making WaitUntil public would expose a test-class helper to every type in the assembly. Reaching into DatabaseTest from a utility class also probably runs its static constructor, which deletes and rebuilds the database file. That should stay tied to test classes. The loop is four lines, and keeping the same 250 ms step and final check gives it the same timing semantics.

Some edge cases remain. On Windows line endings, the '\r' stays at the end of each segment, exactly as it does in Lines today. Number's regex ignores it, and Contains does too unless the search text ends at the line end. With seconds = 0 the loop body never runs and the single final check decides the result, which matches the existing helper. Calling Mark twice simply moves the offset forward. Nothing promises that the mark can be moved back.

Reading ToString of the StringWriter while another thread writes through the synchronized wrapper is what Lines already does. I keep that approach and do not add locking of my own. The snapshot I take is a fresh string, so computing the offset and the cut on it is consistent within one check, even if more text arrives right afterwards.

The comments need updating too. The file header describes LogCapture only as a scope that redirects the console, and the class summary says it reads what Log writes while it is alive. Both should mention reading after a mark and waiting for a complete line. The comment on Lines should point to the marked variant, so nobody mistakes its full-history behaviour for an oversight.

A test should pin down four things. Lines still counts lines written before Mark, while LinesSinceMark does not. A line written in two parts around the mark shows up whole after it. WaitForLine returns null when the matching text has no newline yet and the deadline is short. And WaitForLine returns the full line, parseable by Number, once the newline arrives.

@@ -4,7 +4,8 @@
  * the database once per process and gives helpers to add rows and to poll for results. AzureTest
  * builds on it by resetting the HTTP service before each test and reading or merging its recorded
  * JSON state. LogCapture and AppSetting are disposable scopes that redirect the console and
- * override settings, and restore the previous value on Dispose.
+ * override settings, and restore the previous value on Dispose. LogCapture can also mark a point
+ * in the output, read only what came after it, and wait for a complete line to be written there.
  */
 using System;
 using System.Configuration;
@@ -70,12 +71,16 @@
     }
 
     /// <summary>
-    /// Reads what Log writes to the console while it is alive
+    /// Reads what Log writes to the console while it is alive, either all of it or only what came
+    /// after the last Mark
     /// </summary>
     public sealed class LogCapture : IDisposable
     {
         private readonly TextWriter _original = Console.Out;
         private readonly StringWriter _writer = new StringWriter();
+        // Offset into the buffer where the text after the last Mark begins. It starts at zero, so
+        // before any Mark the lines since the mark are all lines since construction.
+        private int _mark;
 
         public LogCapture()
         {
@@ -87,8 +92,27 @@
         public string[] Lines(string contains)
         {
             // Searches everything written since construction, not only new lines, so assertions on
-            // counts include earlier writes.
-            return _writer.ToString().Split('\n').Where(l => l.Contains(contains)).ToArray();
+            // counts include earlier writes. LinesSinceMark searches only what came after Mark.
+            return Matching(_writer.ToString(), contains);
+        }
+
+        /// <summary>
+        /// Like Lines, but skips everything written before the last call of Mark
+        /// </summary>
+        public string[] LinesSinceMark(string contains)
+        {
+            return Matching(SinceMark(), contains);
+        }
+
+        /// <summary>
+        /// Remembers how far the output reaches now, so a test can run the code under test again
+        /// and assert on the lines of that run alone. When a line is still being written, the mark
+        /// goes to its start, so that line counts wholly as written after the mark and is never cut
+        /// in two.
+        /// </summary>
+        public void Mark()
+        {
+            _mark = _writer.ToString().LastIndexOf('\n') + 1;
         }
 
         public static int Number(string line, string name)
@@ -97,6 +121,41 @@
             // and name "Sessions" it returns -3. If nothing matches, the group is empty and
             // int.Parse throws.
             return int.Parse(Regex.Match(line, Regex.Escape(name) + @":? (-?\d+)").Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Polls every 250 ms until the deadline, then checks once more, for a complete line after
+        /// the mark that contains the text. Returns the first such line, or null if none appears in
+        /// time. A line is complete once its newline is written, so Number never sees it cut off.
+        /// </summary>
+        public string WaitForLine(string contains, int seconds = 30)
+        {
+            // WaitUntil is protected to the test classes, so the loop is repeated here with the
+            // same step and the same final check.
+            for (var end = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < end; Thread.Sleep(250))
+            {
+                var line = FirstCompleteSinceMark(contains);
+                if (line != null) return line;
+            }
+            return FirstCompleteSinceMark(contains);
+        }
+
+        private string FirstCompleteSinceMark(string contains)
+        {
+            var text = SinceMark();
+            // Whatever follows the last newline is still being written, so it is left out.
+            return Matching(text.Substring(0, text.LastIndexOf('\n') + 1), contains).FirstOrDefault();
+        }
+
+        private string SinceMark()
+        {
+            // The buffer only grows while the capture is alive, so the mark never lies past its end.
+            return _writer.ToString().Substring(_mark);
+        }
+
+        private static string[] Matching(string text, string contains)
+        {
+            return text.Split('\n').Where(l => l.Contains(contains)).ToArray();
         }
 
         public void Dispose()
